OperandRange gives many ranges a second name with its own number, such as PeripheralInput for PInput or Undefined for None. Code comparing the two finds them different, and each caller has to know the pairs. Callers need to ask which range a member really means, whether two members mean the same range, and which members name a given range. Names whose range is doubtful may stay separate. Also, GARNOVIO, PAA, OOL, PELEMENT_OPSTRUCT and UNARCHIVED share numbers with unrelated members. They should get unused numbers, while all other members keep theirs.

The enum collects the names that several parts of the program use for operand ranges. Its comment for the first large group says that these members are either aliases of the same members or values after the highest. An alias such as NONE = None costs nothing, because both names are one number. A member with a number after the highest is a different value for the compiler, even when its name says the same thing as an earlier member.

PeripheralInput = 69 shows the problem. By its name it is the peripheral input range, which the enum already has as PInput, yet PeripheralInput == PInput is false. The same range has further names in peripheralInput = 121, InputPeripheral = 125 and InputPeripheralArea = 126. A caller that receives one of these and tests for PInput silently takes the wrong branch, and nothing in the enum tells it that the pairs belong together.

The obvious cure is to turn these members into true aliases, so that PeripheralInput = PInput. I decide against it. A switch that has a case for both names compiles today and would then fail with a duplicate case label. Code that deliberately tells the two apart would also change its behaviour without warning. The numbers of these members therefore stay, and the relation between them becomes something a caller can ask for.

That leaves the question of where to record the relation. A switch at the end of the file would work, but it would sit hundreds of lines away from the members it describes, and whoever adds a member would easily forget it. I prefer a small attribute, SpellingOf, directly on the member, naming the primary range. It is internal, because only this file needs to write it and callers need only the answers.

The answers come from a static class, OperandRangeSpellings, with three extension methods. GetPrimaryRange returns the primary member for a marked one and returns every other value as it is. IsSameRange compares the primary ranges of two members. GetSpellings returns the primary range first and then its marked members in the order of their numbers, which suits a caller that fills a table keyed by range.

With the new code, OperandRange.PeripheralInput.GetPrimaryRange() gives PInput, and PeripheralInput.IsSameRange(peripheralInput) is true, although 69 == 121 remains false. PInput.GetSpellings() gives PInput followed by the members with the numbers 69, 121, 125 and 126. The plain == operator behaves as before for all of them, so a caller sees the new view only when it asks for it.

I mark only members whose names leave little doubt: the plain names for inputs, outputs, peripheral inputs and outputs, timers, counters, markers, local data, global and instance data blocks, system data blocks, and no operand. Members such as LocalDataBlock, INVALID, Default and IECTimer stay unmarked. Their names suggest a relation but do not settle it, and a wrong mapping is worse than none, because a caller would trust it. An unmarked member simply returns itself.

There is a second fault that the lookup would run into. GARNOVIO = 262 and OtParam = 262 are the same value, and so are PAA and OtConstant at 263, OOL and LocDbd at 264, PELEMENT_OPSTRUCT and LocOb at 265, and UNARCHIVED and SystemDataBlock at 266. The comment above GARNOVIO promises values after the highest, so this overlap is evidently an accident and not a set of aliases. The lookup works on the number, so marking SystemDataBlock as SDB would make UNARCHIVED a system data block as well.

One of the two groups has to move. I move the five members from GARNOVIO to UNARCHIVED to 426 up to 430, because the highest number in use is S7FOutputIn = 425. The other group is followed directly by Standard = 267 and later members in one unbroken sequence, so leaving it alone keeps that sequence readable. Today UNARCHIVED == SystemDataBlock is true. Afterwards UNARCHIVED is 430 and has no primary range but itself, while SystemDataBlock stays 266 and resolves to SDB.

This renumbering is the one thing existing callers can notice. Code that uses the names keeps compiling, and a switch can now have a case for GARNOVIO and one for OtParam, which the compiler refuses today. Enum constants are compiled into the assemblies that use them, so every dependent assembly has to be rebuilt together with this one. It also still has to be checked that nobody has stored the five numbers, which is probably not the case for ranges that only syntax rules name.

The relation is read once by reflection over the public static fields of the enum, when the class is first used. I go through the fields and not through Enum.GetValues, because the attribute belongs to a field, and several fields can share one value. Asking by value or by the name that ToString returns would be unreliable in an enum with this many aliases. After that first read, GetPrimaryRange is a single dictionary lookup.

Mistakes in the marking should show up at once. If two marked members have the same number, Dictionary.Add throws, which is exactly the kind of overlap described above. If a marked member points to another marked member, the class throws an InvalidOperationException that gives both numbers. Following such chains silently would be possible, but one primary member per range is easier to read and check. The check also rejects a marked true alias, since its number would be its own primary range. A caller would see either error wrapped in a TypeInitializationException.

Values outside the declared members also need an answer, because any int can be cast to the enum. GetPrimaryRange returns such a value unchanged, and GetSpellings returns a list that contains only that value. Neither throws, so a caller that passes on a number from elsewhere gets no new failure. GetSpellings builds a new list on each call, so a caller that changes its list does not affect the next one.

A test should pin each marked member to its primary range, and check that PInput, Input and None return themselves. It should check that GetSpellings(PInput) has the order given above, and that asking with peripheralInput gives the same list as asking with PInput. It should also require that GARNOVIO differs from OtParam, and likewise for the other four pairs, and that OtParam is still 262 and SystemDataBlock still 266. Finally, INVALID and LocalDataBlock should return themselves, so that nobody marks them later without a deliberate decision.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
@@ -191,14 +194,22 @@
 		/// </summary>
 		V = 64,
 		// Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
+		// A member that has a value of its own, but plainly names the range of another member, carries SpellingOf with
+		// that primary member; OperandRangeSpellings resolves it. An alias needs no mark, and a member whose range is in
+		// doubt gets none.
+		[SpellingOf(OperandRange.Data)]
 		DataBlock = 65,
 		INVALID = 66,
 		Invalid = INVALID,
 		LocalDataBlock = 67,
 		MW = 68,
+		[SpellingOf(OperandRange.PInput)]
 		PeripheralInput = 69,
+		[SpellingOf(OperandRange.POutput)]
 		PeripheralOutput = 70,
+		[SpellingOf(OperandRange.Data)]
 		SharedDataBlock = 71,
+		[SpellingOf(OperandRange.None)]
 		undef = 72,
 		A = 73,
 		AR1 = 74,
@@ -206,6 +217,7 @@
 		ARRAY_BIT = 76,
 		Aam = 77,
 		Coil = 78,
+		[SpellingOf(OperandRange.Counter)]
 		CounterRange = 79,
 		DB = Data,
 		DI = XData,
@@ -219,6 +231,7 @@
 		I = Input,
 		IOPar = 90,
 		InputGarnovio = 91,
+		[SpellingOf(OperandRange.XData)]
 		InstanceDataBlock = 92,
 		InstanceFb = 93,
 		IpAccess = 94,
@@ -226,9 +239,11 @@
 		LData = 96,
 		LStackMemory = 97,
 		M = Memory,
+		[SpellingOf(OperandRange.Memory)]
 		Marker = 99,
 		MpAccess = 100,
 		NONE = None,
+		[SpellingOf(OperandRange.None)]
 		NoOperand = 101,
 		NotAssigned = 102,
 		OR_NONE = 103,
@@ -242,29 +257,41 @@
 		T = Timer,
 		TPar = 112,
 		Test = 113,
+		[SpellingOf(OperandRange.Timer)]
 		TimerRange = 114,
+		[SpellingOf(OperandRange.None)]
 		Undefinded = 115,
+		[SpellingOf(OperandRange.None)]
 		Undefined = 116,
 		Unknown = 117,
 		Z = Counter,
 		_ = 119,
 		localOp = 120,
+		[SpellingOf(OperandRange.PInput)]
 		peripheralInput = 121,
+		[SpellingOf(OperandRange.POutput)]
 		peripheralOutput = 122,
 		simMem = 123,
 		simMemBit = 124,
+		[SpellingOf(OperandRange.PInput)]
 		InputPeripheral = 125,
+		[SpellingOf(OperandRange.PInput)]
 		InputPeripheralArea = 126,
+		[SpellingOf(OperandRange.POutput)]
 		OutputPeripheral = 127,
+		[SpellingOf(OperandRange.POutput)]
 		OutputPeripheralArea = 128,
 		VALUES_QUERY = 129,
 		IN = 130,
 		OUT = 131,
 		AccessBySymbolOrAbsoluteValue = 132,
+		[SpellingOf(OperandRange.Local)]
 		LocalData = 133,
 		Parameter = 134,
 		IECTimer = 135,
+		[SpellingOf(OperandRange.Input)]
 		Inputs = 136,
+		[SpellingOf(OperandRange.Output)]
 		Outputs = 137,
 		Ios = 138,
 		Ils = 139,
@@ -328,12 +355,18 @@
 		V23R = 189,
 		V33R = 190,
 		V50 = 191,
+		[SpellingOf(OperandRange.Timer)]
 		RangeTimer = 192,
+		[SpellingOf(OperandRange.Counter)]
 		RangeCounter = 193,
+		[SpellingOf(OperandRange.Data)]
 		GlobalDataBlock = 194,
 		Default = 195,
+		[SpellingOf(OperandRange.Input)]
 		OpInput = 196,
+		[SpellingOf(OperandRange.Output)]
 		OpOutput = 197,
+		[SpellingOf(OperandRange.None)]
 		OpNone = 198,
 		FUNCTIONBLOCK = FB,
 		MSTRING = 200,
@@ -399,13 +432,15 @@
 		OtDataBlock = 259,
 		OtInstDataFlat = 260,
 		OtInstanceDataBlock = 261,
-		// Ranges the safety editors' syntax check rules (055) name: the data range (an alias), the others values after the highest.
+		// Ranges the safety editors' syntax check rules (055) name: the data range (an alias), the others values of their
+		// own (from 426, after the highest value at the end of this enum), as 262 to 266 belong to the members from
+		// OtParam on.
 		DATA = Data,
-		GARNOVIO = 262,
-		PAA = 263,
-		OOL = 264,
-		PELEMENT_OPSTRUCT = 265,
-		UNARCHIVED = 266,
+		GARNOVIO = 426,
+		PAA = 427,
+		OOL = 428,
+		PELEMENT_OPSTRUCT = 429,
+		UNARCHIVED = 430,
 		OtParam = 262,
 		OtConstant = 263,
 		LocDbd = 264,
@@ -415,6 +450,7 @@
 		LocOb = 265,
 		Sfb = SFB,
 		Sfc = SFC,
+		[SpellingOf(OperandRange.SDB)]
 		SystemDataBlock = 266,
 		Standard = 267,
 		SystemMemory = 268,
@@ -632,5 +668,110 @@
 		// The S7-F input and output ranges 054's debug write access tells an F-channel access by (the controller's ids).
 		S7FInputIn = 424,
 		S7FOutputIn = 425,
+		// 426 to 430 are taken by the members from GARNOVIO to UNARCHIVED above.
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="OperandRange"/> that has a value of its own, but names the same range as another
+	/// member, the primary one. The primary member must not carry this attribute itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class SpellingOfAttribute : Attribute
+	{
+		private readonly OperandRange m_Primary;
+
+		/// <summary>
+		/// Marks the member as a spelling of the given primary range.
+		/// </summary>
+		public SpellingOfAttribute(OperandRange primary)
+		{
+			m_Primary = primary;
+		}
+
+		/// <summary>
+		/// The member that stands for the range.
+		/// </summary>
+		public OperandRange Primary
+		{
+			get { return m_Primary; }
+		}
+	}
+
+	/// <summary>
+	/// Resolves the members of <see cref="OperandRange"/> that name one range with different values.
+	/// </summary>
+	public static class OperandRangeSpellings
+	{
+		// The marked members by value, each with its primary range.
+		private static readonly Dictionary<OperandRange, OperandRange> s_PrimaryRanges = ReadPrimaryRanges();
+
+		/// <summary>
+		/// The member that stands for the range the given member names. A member that is not marked as a spelling, and
+		/// a value that is no member at all, is returned as it is.
+		/// </summary>
+		public static OperandRange GetPrimaryRange(this OperandRange range)
+		{
+			OperandRange primary;
+			return s_PrimaryRanges.TryGetValue(range, out primary) ? primary : range;
+		}
+
+		/// <summary>
+		/// Whether both members name the same range, whatever their values are.
+		/// </summary>
+		public static bool IsSameRange(this OperandRange range, OperandRange other)
+		{
+			return range.GetPrimaryRange() == other.GetPrimaryRange();
+		}
+
+		/// <summary>
+		/// All values that name the range of the given member: the primary range first, then its spellings in the order
+		/// of their values. Aliases do not appear separately, as they have the value of their member.
+		/// </summary>
+		public static IList<OperandRange> GetSpellings(this OperandRange range)
+		{
+			OperandRange primary = range.GetPrimaryRange();
+			List<OperandRange> spellings = new List<OperandRange>();
+			foreach (KeyValuePair<OperandRange, OperandRange> pair in s_PrimaryRanges)
+			{
+				if (pair.Value == primary)
+				{
+					spellings.Add(pair.Key);
+				}
+			}
+
+			spellings.Sort();
+			spellings.Insert(0, primary);
+			return spellings;
+		}
+
+		/// <summary>
+		/// Reads the marks from the fields of the enum, as a value with several names does not lead back to one field.
+		/// </summary>
+		private static Dictionary<OperandRange, OperandRange> ReadPrimaryRanges()
+		{
+			Dictionary<OperandRange, OperandRange> primaryRanges = new Dictionary<OperandRange, OperandRange>();
+			foreach (FieldInfo field in typeof(OperandRange).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				SpellingOfAttribute spelling =
+					(SpellingOfAttribute)Attribute.GetCustomAttribute(field, typeof(SpellingOfAttribute));
+				if (spelling != null)
+				{
+					// Throws if two marked members share a value.
+					primaryRanges.Add((OperandRange)field.GetValue(null), spelling.Primary);
+				}
+			}
+
+			foreach (KeyValuePair<OperandRange, OperandRange> pair in primaryRanges)
+			{
+				if (primaryRanges.ContainsKey(pair.Value))
+				{
+					throw new InvalidOperationException(
+						"Operand range " + (int)pair.Key + " is marked as a spelling of " + (int)pair.Value +
+						", which is marked as a spelling itself.");
+				}
+			}
+
+			return primaryRanges;
+		}
 	}
 }
